A task's description, category and last validation run go stale when saved settings are read into a task object that already holds them. The old values keep being returned and the ones just read are ignored. The values read last should be the ones the task reports. Changing any of them afterwards should update that set and leave only one set kept with the task, so wizard and runner see what was saved.

The details live in a DataTable that is meant to hold a single row, but nothing enforces that. The table is built from three string columns and returned without a key, so a DataSet that reads XML into it while it already has a row cannot match the incoming row to the existing one and appends it. Both GetDetail and SetDetail then go to Rows[0], which is the oldest row. A freshly built object starts with an empty table, so a read straight into it is fine and the fault appears when a read finds a row already there. Whether the inherited reading code ever clears the tables first still has to be checked, but these accessors should not depend on it.

Take a task whose row has Description "Old text", and read settings in which it is "Nightly import". The table now holds two rows. Today GetDetail returns "Old text", and assigning "Weekly import" overwrites the first row, leaving "Nightly import" behind in the second. With the new lines the getter returns "Nightly import". The assignment drops the first row and writes "Weekly import" into the one that remains. With zero rows or one row, both versions give the same answers: an empty string when there is no row or the value is DBNull, and the stored string otherwise.

I considered giving the table a key so that a read would merge into the existing row. That needs another column, which would end up in the saved settings, and files already written would have no value for it. Clearing the table before each read would be tidy too, but reading is inherited and this class has no step of its own there. Choosing the last row in one small helper, used by both accessors, keeps the table's columns as they are. The getter only reads. Removing superseded rows happens in the setter, so looking at a description never alters the data.

The last row is taken as a whole. If the settings just read carry a category but no description, Description becomes empty instead of falling back to the older row, because mixing two sets would show a combination nobody saved. If they carry no details row at all, nothing is appended and the earlier values remain, as they do now. One consequence deserves care: a settings file that was already saved with two rows will now report the second where it used to report the first. I accept that, since the same rule has to hold wherever the rows come from. The runner constructs a new object for each settings path, so it should normally meet only the single-row case.

A test should set all three details, read settings with different values into the same object, and expect the new values from every property. It should then assign one of them and check that the table has one row, with the other two details still as read. A second test should cover the empty table: the getters return an empty string and add no row, and the first assignment creates exactly one.

@@ -18,6 +18,7 @@
 
         // Field initializers run before the base constructor, which builds the tables through GenerateStructure.
         private readonly IncrementalMigrationDetails _incrementalMigrationDetails = new IncrementalMigrationDetails();
+        // The last row of the details table is the one in force; see CurrentDetailsRow.
         private readonly DataTable _details = CreateDetailsTable();
 
         /// <summary>Run the task when the wizard finishes.</summary>
@@ -87,14 +88,33 @@
 
         private string GetDetail(string column)
         {
-            if (_details.Rows.Count == 0 || _details.Rows[0][column] == DBNull.Value) { return string.Empty; }
-            return (string)_details.Rows[0][column];
+            DataRow row = CurrentDetailsRow();
+            if (row == null || row[column] == DBNull.Value) { return string.Empty; }
+            return (string)row[column];
         }
 
         private void SetDetail(string column, string value)
         {
-            if (_details.Rows.Count == 0) { _details.Rows.Add(_details.NewRow()); }
-            _details.Rows[0][column] = (object)value ?? DBNull.Value;
+            DataRow row = CurrentDetailsRow();
+            if (row == null)
+            {
+                row = _details.NewRow();
+                _details.Rows.Add(row);
+            }
+
+            // Drop the rows that a later read has superseded, so that one set of details is kept.
+            while (_details.Rows.Count > 1) { _details.Rows.RemoveAt(0); }
+            row[column] = (object)value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// The details row in force, or null when there is none. The table has no key, so settings read over
+        /// existing ones append their row instead of replacing the earlier one: the last row is the current one.
+        /// </summary>
+        private DataRow CurrentDetailsRow()
+        {
+            int count = _details.Rows.Count;
+            return count == 0 ? null : _details.Rows[count - 1];
         }
     }
 }
